When a visitor asks for a page that does not exist, for example page 9 of a listing with 3 pages, the pager still works from page 9: the next URL points at page 10 and the item block for that page is empty. Old bookmarks and narrowed filters make this easy to hit. Please add an opt-in setting on the pagination service that treats an out-of-range page as the nearest existing one, in both link variants and in the item block, so links and items agree. Without the setting, everything must behave as it does today.

The service takes the requested page at face value. In the route-based variant, the page for nextUrl is the requested page when it equals TotalPages and the requested page plus one in every other case. That equality test is right for the last page, but it says nothing about a page beyond it, and the comment above it admits as much. GetPaginationBlock does the same on the data side: it multiplies page minus one by PageSize, skips that many and takes what is left.

A concrete case makes the effect plain. Take 13 items at 5 per page, which gives 3 pages, and ask for page 9. The next URL carries page 10, which does not exist either. GetPaginationBlock skips 40 items of a 13-item list and returns nothing. The visitor gets an empty listing and a next link that leads further away from the data. A negative request is odd in another way: page -2 gives a next URL for page -1, while the block skips -15, which Skip treats as 0, so the first five items appear beside links for a page that does not exist.

What I want is one rule that settles which page is meant, applied before anything is derived from it. For the same 13 items, page 9 should become page 3: the next URL stays on 3 because the equality test now holds, and the block skips 10 and returns items 11 to 13. Page -2 should become page 1, with a next URL for page 2 and the first five items. At that point the links and the items describe the same page.

I could instead turn the equality test for the next URL into a greater-or-equal comparison. That would stop the next URL from running away, but it would still leave the pager working from page 9 and the block empty, and each of the other page-dependent values would need its own patch in two variants. Replacing the requested page once, right after TotalPages is known and before the range of page numbers is laid out, lets the existing expressions stay as they are.

The behaviour has to be opt-in. Some callers may rely on an empty block to answer with a not-found page, and the present results for out-of-range pages are at least predictable. So I add a boolean property, ClampPageToRange, which is false unless someone sets it. I prefer a property to another parameter because the service already keeps PageSize and the URLs on the instance, and because GetPaginationBlock needs the same decision as the link methods; two separate arguments could disagree. Callers that create the service with a plain new PaginationService() keep compiling and keep today's results. If other code reaches the service through an interface, it probably needs the concrete type to switch this on, which still has to be checked.

The rule itself goes into a small private method, EffectivePage. With the flag off it returns its argument unchanged. With the flag on it takes the smaller of the request and TotalPages and then the larger of that and 1. The order matters: on an instance where nothing has been generated yet TotalPages is 0, and doing the lower bound last still yields page 1 instead of 0.

GetPaginationBlock accepts a null page, and that has to go on meaning the first slice. Reading null as page 1 gives a skip of zero, exactly as the conditional does now, and clamping 1 leaves it at 1. With the flag off, a page with a value goes through the same multiplication as before, so a page past the end still gives an empty list there. The clamp uses TotalPages from the latest generate call, the same dependency the method already has on PageSize, so the block follows the links only when the generate call comes first and covers the same list.

In the path-based variant the request's own parameters, possibly including a page value, are copied into the query collection. That copied value is not a source for the calculation; the pageIndexRequested parameter is, so that is the one I replace, just after the copy. A generate call with no items has no existing page to move to, so I leave the request alone there and say so in the property's comment.

A few comments need to follow the code. The remark that a page beyond TotalPages yields requested plus one becomes conditional, the summary of GetPaginationBlock has to say what happens past the end in each mode, and the overview at the top of the file should mention the setting. Since the other public properties are mostly results of a call, I also state that this one is a setting that generate calls leave alone.

Tests should pin both modes. With the flag on, 13 items at 5 per page and page 9 should give CurrentItemIndex 3, a next URL for page 3 and a block of three items, in both variants; page 0 should give page 1. With the flag off, the same request should still give a next URL for page 10 and an empty block. An in-range request, such as page 2 of 3, should come out identical either way, and a null page should return the first slice in both modes.

@@ -7,7 +7,8 @@
  * ExtractedNameValueCollectionToRouteValueDictionary. The other rewrites the query string of a
  * given path. The generate methods store PageSize, TotalPages and the URLs on the instance, and
  * GetPaginationBlock reads PageSize from there, so it only returns items after a generate call on
- * the same instance.
+ * the same instance. Setting ClampPageToRange makes the generate methods and GetPaginationBlock
+ * treat a page outside 1..TotalPages as the nearest page that exists; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         public string prevUrl { get; set; }
         public string nextUrl { get; set; }
 
+        /// <summary>
+        /// When true, a requested page outside 1..TotalPages is replaced by the nearest page that
+        /// exists: with 3 pages, page 9 becomes 3 and page 0 becomes 1. The generate methods then
+        /// build the window, the links and CurrentItemIndex for that page, and GetPaginationBlock
+        /// returns its items. When false, the default, the requested page is used as given.
+        /// A generate call with zero items has no page to move to and leaves the request as it is.
+        /// This is a setting, not a per-call result: generate calls never change it.
+        /// </summary>
+        public bool ClampPageToRange { get; set; }
+
 
 
         /// <summary>
@@ -83,6 +94,10 @@
 
                 //Set up routes. 
                 var queryString = ExtractedNameValueCollectionToRouteValueDictionary(addedRouteValues);
+
+                // Settle the page before anything is derived from it, so that the window, all
+                // links and CurrentItemIndex agree. Without ClampPageToRange this changes nothing.
+                pageIndexRequested = EffectivePage(pageIndexRequested);
 
                 // layout paginator pages in a pagesize window
                 IEnumerable<int> range = Enumerable.Range(1, TotalPages);
@@ -115,7 +130,8 @@
                 prevUrl = urlBuilder.RouteUrl(currentRoute, queryString).ToLower();
 
                 // Next URL stays on the requested page when that is the last page; a requested
-                // page beyond TotalPages still yields requested+1.
+                // page beyond TotalPages still yields requested+1, which can only happen while
+                // ClampPageToRange is off.
                 queryString["page"] = pageIndexRequested == TotalPages ? pageIndexRequested : pageIndexRequested + 1;
                 nextUrl = urlBuilder.RouteUrl(currentRoute, queryString).ToLower();
 
@@ -248,6 +264,10 @@
                 // indexer assignments below replace page with a single value.
                 queryString.Add(addedRouteValues);
 
+                // Same page rule as in the route-based overload. Only the parameter counts here;
+                // a page value copied from the request is never read.
+                pageIndexRequested = EffectivePage(pageIndexRequested);
+
                 // layout paginator pages in a pagesize window
                 IEnumerable<int> range = Enumerable.Range(1, TotalPages);
                 // Same window start and left shift as in the route-based overload.
@@ -369,11 +389,31 @@
         /// <summary>
         /// Returns the slice for a one-based page, using the PageSize left by the latest generate
         /// call: page 3 with PageSize 6 skips 12 and takes items 13..18. A null page gives the
-        /// first slice. A page of 0 or below gives a negative skip, which Skip treats as 0.
+        /// first slice. A page of 0 or below gives a negative skip, which Skip treats as 0. A page
+        /// past the end gives an empty list, unless ClampPageToRange is set: then the last page
+        /// counted by the latest generate call is returned, the same page its links describe.
         /// </summary>
         public IList<T> GetPaginationBlock<T>(IList<T> list, int? page)
         {
-            return list.Skip(page.HasValue ? ((page.Value - 1) * PageSize) : 0).Take(PageSize).ToList();
+            // no page means the first one
+            int pageNumber = EffectivePage(page ?? 1);
+
+            return list.Skip((pageNumber - 1) * PageSize).Take(PageSize).ToList();
+        }
+
+
+
+        /// <summary>
+        /// Returns the page to work with for a requested page: the request itself, or with
+        /// ClampPageToRange the nearest page within 1..TotalPages.
+        /// </summary>
+        private int EffectivePage(int requestedPage)
+        {
+            if (!ClampPageToRange)
+                return requestedPage;
+
+            // The lower bound is applied last, so a TotalPages of 0 still gives page 1.
+            return Math.Max(1, Math.Min(requestedPage, TotalPages));
         }
 
 
